Return a user's candidate quick-screen filters in the order that was saved for them. GetCandidateQueryFilterUser already asks KeyQueryFilterOrder for the candidate idlist of the signed-in user, but nothing comes of it: the filters are returned in whatever order they were read, so arranging them has no effect on this list. Filters named in the saved order should come first, in that order. Any filter the order does not mention must still be returned, after the others, in its present relative position. Where no order is saved, the result should stay as it is today.

The method builds a select on KeyQueryFilterOrder for type 'candidate' and the signed-in user's ID, and the Chinese remark beside it says it fetches that user's filter ordering. The next statement runs it with ExecuteScalar and drops what comes back. At the end oData is returned as it was filled. So the database round trip is paid for on every call, and the saved arrangement never reaches the result. The missing piece is small: keep the scalar and use it.

I keep the value as text in sOrder through Convert.ToString. A missing row or a null column should both mean that no order is saved, and a DBNull becomes an empty string that way. The sorting helper returns the incoming list untouched when the text is null, empty or blank, so someone who never arranged anything gets the same list object in the same sequence as now.

The format of idlist is the one thing these lines do not settle. The name and the single scalar read suggest IDs separated by commas, which is probably right but still has to be checked against whatever writes the table. I want a wrong guess to be harmless, so the pieces are trimmed and compared as text with each filter's id, with no number parsing. A piece that is not an ID matches nothing and cannot throw. In the worst case no filter matches and the list stays in read order.

Take the saved text "12, 7,30" and filters read in the order 7, 12, 45, 30. Today the caller gets 7, 12, 45, 30. With the order applied, 12 ranks 0, 7 ranks 1 and 30 ranks 2, while 45 is not listed and ranks int.MaxValue, so the caller gets 12, 7, 30, 45. With an empty saved text the same filters come back as 7, 12, 45, 30, exactly as now. A text such as "12,,12,7" gives 12 rank 0 and 7 rank 1, because blank pieces are ignored and the first mention of an ID wins.

Putting the order into SQL is the obvious alternative, but it would mean building a long case expression or joining on a split string, and stale IDs would travel into the statement. Sorting in memory suits a list this short. I use OrderBy rather than List.Sort because OrderBy is stable: all unlisted filters share one rank, and they must keep their relative positions. Walking the saved IDs and picking out matches would also work, but it needs a second pass for the leftovers, and forgetting that pass would hide newly created filters.

There is a choice about whose order applies. The select uses user.UserID, while the filters belong to iUserID, and the controller sets user from the current user and passes the ID separately, so the two can differ. I leave the select alone, since it reads as the viewer's own arrangement. When someone looks at another person's filters, their saved IDs probably match none of them, and the list then keeps its read order. IDs in the saved list for filters that no longer exist simply go unused.

For callers, the sequence is the only thing that changes. The method still returns a list of basic_filter typed as Object, an empty list still comes back empty, and no filter is lost or repeated, because sorting only rearranges what oData holds. The summary at the top of the file says the rest come back as a list, so it should now mention the order, and the empty returns tag is a good place to state the rule for unlisted filters.

Tests should pin down the mixed case above, with listed filters first and the unlisted one last, and two unlisted filters keeping their relative order. They should also cover no saved row, a blank idlist, repeated and unknown IDs, and spaces around the commas. The helper takes only a list and a string, so its logic needs no database, though as a private method it is reached through the public one.

@@ -4,7 +4,8 @@
  * user ID. Each row pairs value columns Fn with flag columns FnC, and a value is copied only when
  * its flag reads "1". Most flags map a column to a fixed key, while F26 may hold several
  * name=value pairs that are parsed into their own keys. Rows that throw while being mapped are
- * left out, and the rest come back as a list.
+ * left out, and the rest come back as a list, arranged by the signed-in user's saved order in
+ * KeyQueryFilterOrder when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// 讀取履歷快篩篩選條件（user）
         /// </summary>
         /// <param name="iUserID"></param>
-        /// <returns></returns>
+        /// <returns>快篩清單；有儲存排序時依排序排列，未列入排序的快篩排在最後</returns>
         public Object GetCandidateQueryFilterUser(int iUserID)
         {
             // Collects one basic_filter for each row that maps without error, and is returned even
@@ -41,7 +42,9 @@
             TDataAccess db = new TDataAccess();
             string sql = "";
             sql = "select idlist from KeyQueryFilterOrder where type='candidate' and A0188=" + user.UserID.ToString(); //查詢使用者的篩選條件排序        
-            db.ExecuteScalar(sql);
+            // The saved order is read as filter IDs separated by commas. A missing row or a null
+            // idlist gives no text, which leaves the filters in the order they were read.
+            string sOrder = Convert.ToString(db.ExecuteScalar(sql));
 
             basic_filter Filter = new basic_filter();
             // Flag columns pass through isnull, so a missing flag reads "0" and fails the checks
@@ -200,7 +203,35 @@
             }
             // The list is returned typed as Object, and a user with no saved filters gets an empty
             // list.
-            return oData;
+            return SortByCandidateFilterOrder(oData, sOrder);
+        }
+
+        /// <summary>
+        /// 依使用者儲存的排序排列履歷快篩
+        /// </summary>
+        /// <param name="oFilters">快篩清單</param>
+        /// <param name="sOrder">以逗號分隔的快篩ID</param>
+        /// <returns></returns>
+        private static List<basic_filter> SortByCandidateFilterOrder(List<basic_filter> oFilters, string sOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sOrder)) { return oFilters; }
+
+            // Maps each listed ID to its place in the saved order. IDs are compared as text, so a
+            // piece that is not an ID matches no filter. The first mention of an ID wins.
+            Dictionary<string, int> oRank = new Dictionary<string, int>();
+            foreach (string one in sOrder.Split(','))
+            {
+                string sID = one.Trim();
+                if (sID != "" && !oRank.ContainsKey(sID)) { oRank.Add(sID, oRank.Count); }
+            }
+
+            // Filters missing from the saved order share the last rank. OrderBy is stable, so they
+            // follow the listed ones in the order they were read.
+            return oFilters.OrderBy(f =>
+            {
+                string sID = f.id.ToString();
+                return oRank.ContainsKey(sID) ? oRank[sID] : int.MaxValue;
+            }).ToList();
         }
     }
 }
